The six remove_ methods of the client event provider each carry the same ten-line tail. It removes the matched sink helper, unadvises its cookie, and releases the shared connection point once no helper of any event is left. Because the tail is copied six times, a fix to the release rule has to be made in six places, and a missed copy would leak the connection point for one event only. I want that teardown to live in one place, with the same unsubscribe behaviour, the same order of calls and the same exceptions for every event.

Each remove_ method has the same shape. Under the provider's monitor it checks that m_aEventSinkHelpers is not null and reads count from the list. It then walks the helpers and tests one event-specific delegate slot against the handler. Only the test differs between events. Once a helper matches, every copy does the same thing: RemoveAt(i), Unadvise with the helper's m_dwCookie, a break when count > 1, and otherwise ReleaseComObject on m_ConnectionPoint, both fields set to null, and a final break.

So the event-specific part is the match. The teardown rule is shared by the whole provider, because all six events use one connection point and one list. It is the more delicate half, since it decides when the connection point goes away for every event at once. Writing it six times is the weakness. The explaining comments sit only in remove_ConnEvent, and the other five copies rely on "same search as" remarks to say they match.

I plan a private method, RemoveSinkHelperAt(int index). It reads the helper at that index, removes it from the list, unadvises its cookie, and releases the connection point when the list is empty. Each remove_ then keeps its own loop and match, calls this.RemoveSinkHelperAt(i), and breaks. The break right after the call keeps the existing rule that nothing may iterate after RemoveAt. I will reword the comment in remove_ConnEvent so it still says why the loop has to stop.

The release test needs care. Today it compares count, read before the removal, with 1. Inside the helper I ask whether m_aEventSinkHelpers.Count is above 0 after RemoveAt. The two are equivalent because the whole sequence runs under the monitor. The add_ methods, the other remove_ methods and the finalizer all take the same lock, so nothing can change the list between the read of count and the RemoveAt. The size after removal is therefore always count − 1, and count > 1 holds exactly when the new Count > 0. Reading the list directly also means the helper does not have to trust a number its caller took earlier.

Here is an example with one ConnEvent handler A and one RecMsgEvent handler B, so the list holds [hA, hB]. In remove_ConnEvent(A) today, count is 2, i is 0 matches, hA is removed, cookieA is unadvised, and count > 1 breaks out with the connection point kept. With the new code the helper removes hA, unadvises cookieA, sees Count 1, returns, and the caller breaks. The connection point is still kept. A later remove_RecMsgEvent(B) reads count 1 and matches at i 0. The old code falls through because 1 > 1 is false, releases the wrapper and nulls both fields. The new helper sees Count 0 and does the same release and clearing. The next add_ then reaches Init again.

Failure behaviour has to stay the same. If Unadvise throws, the old code has already done the RemoveAt, and the exception leaves the method before the release. The monitor is still exited by the finally block. The helper uses the same order: removal, then Unadvise, then the release check. A throwing Unadvise therefore still leaves the helper out of the list and the connection point in place, and the exception reaches the caller of remove_ unchanged.

The helper takes the index, not the helper object. It can read the entry from the list itself, and the caller has just checked that index, so nothing can go wrong in between. The caller keeps its local variable because it needs it for the delegate test. The helper declares its own local in the file's naming style. The helper's comment says it expects the monitor to be held and the list to be non-null. Every call site runs inside the null check and the lock, and the method is private, so nothing else can reach it.

There are larger options I am not taking now. I could pass a predicate into one shared remove routine and fold the whole loop together. That needs one delegate or lambda per event type, and it would move the Equals check away from the typed slot it reads. It also changes far more code than the shared tail needs. The add_ methods are duplicated too, but the slot assignment sits between Advise and Add, and sharing that part would mean changing the order or adding a callback. I would rather handle that separately, if at all.

The finalizer is not a candidate for this helper. It unadvises every remaining helper in a forward loop without removing entries. It relies on the m_ConnectionPoint null check instead of the list, and it swallows exceptions. Calling RemoveSinkHelperAt from there would change the iteration and the order in which the list shrinks for nothing. The finalizer keeps its own release of the wrapper.

The long comment in remove_ConnEvent explains the count > 1 test with an example. That comment moves into the helper, rewritten for the Count > 0 check. The "with no sinks left" comment about releasing the wrapper and starting again from Init moves with it. The short comments in the other remove_ methods still hold. The one in remove_RecMsgEvent says the release check counts helpers of every event, which is now true of the shared helper. The one in remove_CloseEvent says removing the last handler of all six events releases the connection point, which is also still true. The comment above count in remove_ConnEvent stays true, since count is still read before any removal and still bounds the loop.

Nothing a caller can see changes. The public add_ and remove_ signatures stay as they are. The interop declaration that ties the source interface to this provider through ComEventInterface keeps pointing at the same class, with the same members the runtime binds to. Unsubscribing an unknown handler still matches nothing and returns quietly, because the loop and the match are unchanged. Duplicate subscriptions still need one remove each, because only the first match reaches the helper.

A test should pin down the release rule across events. Subscribe one ConnEvent and one RecMsgEvent handler against a fake container. Remove the ConnEvent handler and check that exactly its cookie was unadvised and the connection point was not released. Remove the RecMsgEvent handler and check the release. Then add a new handler and check that FindConnectionPoint is called a second time. A second case should add the same ErrEvent delegate twice and check that the first remove unadvises only the first cookie and keeps the connection point. A third case should make Unadvise throw and check that the exception propagates and a later remove of the same handler finds nothing.

@@ -74,6 +74,33 @@
         }
         
         /// <summary>
+        /// Unadvises the sink helper at the given index, drops it from the list and
+        /// releases the connection point once no helper of any event remains.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index)
+        {
+            // Every remove_ calls this while holding the provider's monitor and after checking
+            // that the list is not null, so nothing changes the list between its search and here.
+            BelriVik._IWebSocketClientEvents_SinkHelper _IWebSocketClientEvents_SinkHelper;
+            _IWebSocketClientEvents_SinkHelper = ((BelriVik._IWebSocketClientEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(_IWebSocketClientEvents_SinkHelper.m_dwCookie);
+            // The list is shared by all six events, so this asks whether a helper of any event
+            // remains. Example: with one ConnEvent and one RecMsgEvent helper, removing either
+            // leaves a count of 1 and the connection point is kept; with a single helper, the
+            // count drops to 0 and the code goes on to release it.
+            if ((m_aEventSinkHelpers.Count > 0))
+            {
+                return;
+            }
+            // With no sinks left, the connection point's runtime wrapper is released and both
+            // fields are cleared, so the next add_ starts again from Init.
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+        
+        /// <summary>
         /// Adds a delegate/event handler to the invocation list
         /// </summary>
         public void add_ConnEvent(BelriVik._IWebSocketClientEvents_ConnEventEventHandler handler)
@@ -148,25 +175,9 @@
                         if (((_IWebSocketClientEvents_SinkHelper.m_ConnEventDelegate != null) 
                                     && _IWebSocketClientEvents_SinkHelper.m_ConnEventDelegate.Equals(handler)))
                         {
-                            // Removing while iterating works only because every path after
-                            // RemoveAt leaves the loop.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(_IWebSocketClientEvents_SinkHelper.m_dwCookie);
-                            // The list is shared by all six events, so this asks whether a helper
-                            // of any event remains. Example: with one ConnEvent and one
-                            // RecMsgEvent helper, count is 2 and the loop breaks here, keeping the
-                            // connection point; with a single helper, count is 1 and the code goes
-                            // on to release it.
-                            if ((count > 1))
-                            {
-                                break;
-                            }
-                            // With no sinks left, the connection point's runtime wrapper is
-                            // released and both fields are cleared, so the next add_ starts again
-                            // from Init.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            // RemoveSinkHelperAt takes the entry out of the list, so removing
+                            // while iterating works only because the loop is left right after it.
+                            this.RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -237,15 +248,7 @@
                         if (((_IWebSocketClientEvents_SinkHelper.m_RecMsgEventDelegate != null) 
                                     && _IWebSocketClientEvents_SinkHelper.m_RecMsgEventDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(_IWebSocketClientEvents_SinkHelper.m_dwCookie);
-                            if ((count > 1))
-                            {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            this.RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -316,15 +319,7 @@
                         if (((_IWebSocketClientEvents_SinkHelper.m_PushMsgEventDelegate != null) 
                                     && _IWebSocketClientEvents_SinkHelper.m_PushMsgEventDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(_IWebSocketClientEvents_SinkHelper.m_dwCookie);
-                            if ((count > 1))
-                            {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            this.RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -393,15 +388,7 @@
                         if (((_IWebSocketClientEvents_SinkHelper.m_RecByteEventDelegate != null) 
                                     && _IWebSocketClientEvents_SinkHelper.m_RecByteEventDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(_IWebSocketClientEvents_SinkHelper.m_dwCookie);
-                            if ((count > 1))
-                            {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            this.RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -470,15 +457,7 @@
                         if (((_IWebSocketClientEvents_SinkHelper.m_ErrEventDelegate != null) 
                                     && _IWebSocketClientEvents_SinkHelper.m_ErrEventDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(_IWebSocketClientEvents_SinkHelper.m_dwCookie);
-                            if ((count > 1))
-                            {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            this.RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -548,15 +527,7 @@
                         if (((_IWebSocketClientEvents_SinkHelper.m_CloseEventDelegate != null) 
                                     && _IWebSocketClientEvents_SinkHelper.m_CloseEventDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(_IWebSocketClientEvents_SinkHelper.m_dwCookie);
-                            if ((count > 1))
-                            {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            this.RemoveSinkHelperAt(i);
                             break;
                         }
                     }
